The registration dialog throws away half of every warning it is given. The presenter can pass a url along with a warning message, for example a page explaining why a key was rejected, but the dialog shows only the message, so the user gets no way to reach that page. When a warning comes with a url, the dialog should show that url as a clickable link under the warning and open it in the default browser when clicked. A later warning without a url, including the dialog's own empty-field warning, must hide any link left behind.

Right now `UpdateWarning(string msg, string url)` is a one-liner that assigns `msg` to `_warningLabel.Text` and never reads `url`. The interface method takes both arguments, so the presenter clearly means some warnings to point somewhere. A failed registration is exactly the moment a user wants that pointer, and the dialog drops it. The parameter is already there, so nothing in the interface or the presenter has to change. Only the view has to start using what it is handed.

The form already has a link, `_helpLink`, but I do not want to reuse it. Its caption is set by `SetHyperlinkText` and its click goes to `new HelpDocProvider().ShowHelp(_helpLink.Text)`. That is a help-document target controlled by its own setters and `SetHyperlinkVisibility`. If a warning overwrote it, the presenter's help-link settings would be clobbered, and it would be unclear which caller owns the control. `HelpDocProvider.ShowHelp` also probably expects a help topic rather than an arbitrary web address. So the warning gets its own `LinkLabel`, `_warningLink`, placed right after `_warningLabel` in the top-down panel. It sits directly under the message it belongs to.

For the click I store the url in a separate field, `_warningUrl`, and open that instead of reading the link's caption back. The help link ties caption and target together, which is fine for a help topic, but I would rather not have the caption decide where a browser goes. Opening uses `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is true. That hands the url to the shell, and the shell launches the default browser. Setting the flag explicitly keeps this working even on runtimes where it defaults to false. It needs `using System.Diagnostics`, which is standard library.

Visibility rule: the link shows only when `url` holds something other than white space. `UpdateWarning` sets `_warningUrl` to the trimmed url or null, sets the link text to the url or an empty string, and sets `Visible` from whether `_warningUrl` is null. This ordering matters for repeated warnings. After a warning with a url, the next warning without one must not leave a stale link that points at the reason for the previous failure. Computing visibility fresh on every call handles that without any extra reset.

The dialog's own empty-field path already calls `UpdateWarning(EmptyFieldWarning, string.Empty)`. Under the new rule, an empty url hides the link, so a user who saw a linked "key rejected" warning and then cleared a field sees only the empty-field message. The label text is still exactly `EmptyFieldWarning`, so whatever reads the warnings back still finds that string. I extend the comment there to say the link is hidden as well.

Example: under the present lines, `UpdateWarning("The key does not match the name.", <a support page address>)` leaves `_warningLabel.Text` as that message and nothing else on screen. Under the new lines the label shows the same message, `_warningLink` becomes visible with the address as its caption, and clicking it opens the address in the browser. A following `UpdateWarning("Please enter both your name and your registration key.", "")` shows the new text and hides the link, and `_warningUrl` goes back to null.

Layout needs a little care. The three labels are fixed at 410 by 40 with AutoSize off, so that long text wraps. A url has no spaces and can be long. I give the link `AutoSize = true` with `MaximumSize` of 410 wide and unlimited height, so it wraps rather than pushing past the panel, which has `WrapContents = false`. The panel already stacks eight controls in a 320-high client area, with a 40-high button strip docked at the bottom. One more row would risk clipping the bottom of the warning link, so I raise `ClientSize` to 440 by 340. The buttons stay docked at the bottom and nothing else moves.

The click handler checks `_warningUrl` for null before starting a process. The link is hidden whenever the field is null, so this should never trigger, but it costs nothing and stops an empty `ProcessStartInfo` from ever reaching the shell. After a successful start I set `LinkVisited`, the same feedback a browser gives. I do not add exception handling around `Process.Start`, because the file handles no errors elsewhere. A machine with no registered browser is rare enough to leave to the application's general handler.

Nothing a caller relies on changes. `RegisterClicked`, `CancelClicked`, `EmptyFieldWarning` and every `IEnterRegistration` method keep their signatures. `OnDoRegistration` and `OnCancelRegistration` are wired exactly as before, and the presenter probably already passes the url it wants shown. Calls that pass an empty url behave as today apart from the taller form. I also extend the header comment so it mentions the warning link, since it currently lists everything set from outside without it.

A test should check several things. After `UpdateWarning` with a non-blank url, the warning link is visible and its text is that url, trimmed. After a call with an empty or white-space url, the link is hidden. A call with a url followed by one without leaves the link hidden, which covers the stale-link case. Clicking Register with an empty field still records `EmptyFieldWarning` and leaves the link hidden even if an earlier warning carried a url.

@@ -2,9 +2,11 @@
  * Shows a name and key entry form and passes the trimmed pair to the presenter through
  * RegisterClicked. Register does not close the form: the presenter calls CloseDialog or
  * UpdateWarning as it sees fit. Cancel raises CancelClicked and closes at once. The title, top
- * text, help link and information text are all set from outside.
+ * text, help link and information text are all set from outside. A warning may carry a url,
+ * which is shown as a link under the warning text and opened in the default browser.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using SharedCS;
@@ -30,6 +32,10 @@
         private readonly TextEdit _nameEdit = new TextEdit();
         private readonly TextEdit _codeEdit = new TextEdit();
         private readonly Label _warningLabel = new Label();
+        // Shown under the warning only while the last warning came with a url.
+        private readonly LinkLabel _warningLink = new LinkLabel();
+        // The target of _warningLink, or null when the last warning had no url.
+        private string _warningUrl;
         private readonly SimpleButton _registerButton = new SimpleButton();
 
         public EnterRegistrationDlg(IResourceAccessor resourceAccessor) : base(resourceAccessor)
@@ -37,7 +43,8 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new System.Drawing.Size(440, 320);
+            // Tall enough for the warning link under the warning label.
+            ClientSize = new System.Drawing.Size(440, 340);
 
             FlowLayoutPanel panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, Dock = DockStyle.Fill, Padding = new Padding(12), WrapContents = false };
             _informationLabel.Text = "The key is in the e-mail you received when you bought the product.";
@@ -54,8 +61,16 @@
             // The link's own text is what HelpDocProvider is asked to show, so SetHyperlinkText
             // sets both the caption and the target.
             _helpLink.LinkClicked += (s, e) => new HelpDocProvider().ShowHelp(_helpLink.Text);
+            // The warning link starts hidden and only UpdateWarning shows it. Unlike the help link,
+            // its target is read from _warningUrl rather than from its caption. A long url wraps
+            // at the width of the labels instead of widening the panel.
+            _warningLink.AutoSize = true;
+            _warningLink.MaximumSize = new System.Drawing.Size(410, 0);
+            _warningLink.Visible = false;
+            _warningLink.LinkClicked += OnWarningLinkClicked;
             panel.Controls.AddRange(new Control[] { _topLabel, new LabelControl { Text = "Name:", AutoSize = true }, _nameEdit,
-                new LabelControl { Text = "Registration key:", AutoSize = true }, _codeEdit, _informationLabel, _helpLink, _warningLabel });
+                new LabelControl { Text = "Registration key:", AutoSize = true }, _codeEdit, _informationLabel, _helpLink, _warningLabel,
+                _warningLink });
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom, Height = 40 };
             // As the form's CancelButton this also answers Escape, which goes through the same
@@ -83,7 +98,7 @@
             if (name.Length == 0 || code.Length == 0)
             {
                 // The warning is shown here and the handler returns, so the presenter never gets
-                // an empty name or key.
+                // an empty name or key. With no url, any link left by an earlier warning is hidden.
                 UpdateWarning(EmptyFieldWarning, string.Empty);
                 return;
             }
@@ -94,7 +109,27 @@
 
         public void CloseDialog() { Close(); }
 
-        public void UpdateWarning(string msg, string url) { _warningLabel.Text = msg; }
+        /// <summary>
+        /// Shows msg in the warning label. When url holds more than white space it is shown, trimmed,
+        /// as a link under the message; otherwise any link from an earlier warning is hidden.
+        /// </summary>
+        public void UpdateWarning(string msg, string url)
+        {
+            _warningLabel.Text = msg;
+            _warningUrl = string.IsNullOrWhiteSpace(url) ? null : url.Trim();
+            _warningLink.Text = _warningUrl ?? string.Empty;
+            _warningLink.LinkVisited = false;
+            _warningLink.Visible = _warningUrl != null;
+        }
+
+        private void OnWarningLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            if (_warningUrl == null)
+                return;
+            // UseShellExecute hands the url to the shell, which opens it in the default browser.
+            Process.Start(new ProcessStartInfo(_warningUrl) { UseShellExecute = true });
+            _warningLink.LinkVisited = true;
+        }
 
         public void SetTitleText(string text) { Text = text; }
 
